After the Gmail consent step, the browser tab always says "Autorizzazione completata", even when the user denied access or Google sent back no usable code. The page should tell the user the real outcome, so they know to retry instead of assuming Gmail is connected.

In `Authorize`, the loopback listener takes the first redirect and reads `error` and `code`. `code` is left null when `state` does not match. The method then writes a fixed HTML page whose heading is `Localization.L("Autorizzazione completata")`, and only afterwards throws for a non-empty `error` or an empty `code`. The app raises the right exception, but the browser tab the user is looking at claims success in every case. The listener answers only one request, so that tab is the only thing the user sees there.

I want to keep the order as it is: write and close the response first, then throw. That way the browser always gets an answer, as the existing comment promises. I only choose the title and message from the same two conditions the throws use. For the message I reuse the strings the exceptions already carry, "Autorizzazione Gmail annullata: " and "Google non ha restituito il codice di autorizzazione.". Only the failure heading "Autorizzazione non riuscita" is a new key, and `Localization.L` probably falls back to the Italian text until a translation exists. The HTML assembly moves into a small `ResultPage(title, message)` helper. This is cleaner than growing the inline concatenation into a three-way expression.

The `error` value comes straight from the query string, so anything could arrive there. Before I put it into the page I pass it through `WebUtility.HtmlEncode`, which lives in `System.Net`, already imported. The localized texts are inserted as they are, as they were before. Exceptions, their messages, the token exchange and the return value all stay the same, so the callers that run `Authorize` on a background task see no difference.

Three examples. A redirect carrying `error=access_denied` today shows "Autorizzazione completata" and then throws. With the new code it shows "Autorizzazione non riuscita" with "Autorizzazione Gmail annullata: access_denied", and throws the same exception. A redirect with a valid `code` but a foreign `state` today also shows success. With the new code it shows the failure heading and the missing-code message. A normal redirect still shows the completion page. A test against a local endpoint should check the page body in all three cases, and that `error=<b>` comes back encoded as `&lt;b&gt;`.

@@ -83,8 +83,19 @@
                 string code = context.Request.QueryString["state"] == state ? context.Request.QueryString["code"] : null;
                 // The page is written and closed before the error checks, so the browser gets an
                 // answer even when authorization failed.
-                byte[] page = Encoding.UTF8.GetBytes("<html><head><meta charset=\"utf-8\"></head><body><h2>" + Localization.L("Autorizzazione completata") +
-                    "</h2><p>" + Localization.L("Puoi chiudere questa finestra e tornare a WelleVik.") + "</p></body></html>");
+                // The page reports the real outcome, reusing the texts of the exceptions below.
+                string title = Localization.L("Autorizzazione completata"), message = Localization.L("Puoi chiudere questa finestra e tornare a WelleVik.");
+                if (!string.IsNullOrEmpty(error))
+                {
+                    title = Localization.L("Autorizzazione non riuscita");
+                    message = Localization.L("Autorizzazione Gmail annullata: ") + WebUtility.HtmlEncode(error);
+                }
+                else if (string.IsNullOrEmpty(code))
+                {
+                    title = Localization.L("Autorizzazione non riuscita");
+                    message = Localization.L("Google non ha restituito il codice di autorizzazione.");
+                }
+                byte[] page = ResultPage(title, message);
                 context.Response.ContentType = "text/html; charset=utf-8";
                 context.Response.OutputStream.Write(page, 0, page.Length);
                 context.Response.Close();
@@ -196,6 +207,13 @@
             return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
+        // Pagina mostrata nel browser al ritorno dal consenso: i testi arrivano già localizzati e sicuri per l'HTML.
+        private static byte[] ResultPage(string title, string message)
+        {
+            return Encoding.UTF8.GetBytes("<html><head><meta charset=\"utf-8\"></head><body><h2>" + title +
+                "</h2><p>" + message + "</p></body></html>");
+        }
+
         // L'e-mail dell'account sta nel payload (Base64 URL) dell'id_token.
         private static string AccountEmail(string idToken)
         {
